The PL/SQL naming convention view saves more than the user changed. Leaving it with a project loaded always writes the file-naming parameters, even when nobody touched them. Opening the view again keeps state from the previous visit: an old "changed" mark can cause the identifier rule to be rewritten without an edit, and a failed load can leave earlier settings in place to be saved later.

Leaving the view should store file-naming parameters only when their values differ from those last loaded or saved, and nothing from an earlier visit. The macro refresh on leaving must stay.

The view has two grids, and each one edits an object that the control holds in a field. Unloaded writes those objects back. The two halves follow different rules today: the identifier half is guarded by isPropertyValueChanged, while the file-naming half is guarded only by a check that plsqlFileNamingConfiguration is not null. Any successful load satisfies that check, so in practice every visit ends with a call to SaveMacroParameters.

That unconditional write is not harmless. A macro that has no stored parameters is probably shown with a default configuration, and merely opening and leaving the view then stores those defaults as if somebody had chosen them. The write also goes to whatever project the engine has loaded when Unloaded runs. If the project can change while the view is open, which depends on the host and still has to be checked, untouched settings from one project could end up in another.

The second problem is state that outlives a visit. WPF can raise Loaded and Unloaded several times on the same control instance, for instance when it sits in a tab. The fields are assigned during Loaded but never cleared at its start. If a later load throws before it reaches the file-naming assignment, plsqlFileNamingConfiguration still points at the object from the previous visit, and the next Unloaded saves it.

The flag has the same weakness. It goes back to false only after the rule has been saved. When Unloaded finds HasProjectLoaded false, it returns before that point, so an edit made during that visit leaves isPropertyValueChanged at true. The next load fetches the parameters again, but the flag still claims that they were edited.

For the file-naming half I need a way to know whether anything changed. The obvious candidate is a second flag set from a value-changed handler, as the identifier grid does. That handler would have to be attached to the other grid, either in the XAML or in the constructor, and I would rather keep this change inside the code-behind. A flag also counts an edit that is later reverted, which is exactly the kind of needless write I want to avoid here.

Comparing values is the better fit. The grid edits the same instance that the field holds, so the object always carries the current state when Unloaded runs. I serialize it with JsonConvert.SerializeObject right after loading and before the grid is bound, and keep the text in loadedFileNamingJson. On unload I serialize it again and compare the two strings. Both texts come from the same type through the same serializer, so unchanged values should give equal strings.

Keeping a reference to the loaded object instead of its text would not work. The grid changes that object in place, so the reference and the field would always agree and no edit would ever be detected. A separate typed copy would need cloning and a member-by-member comparison that must follow every new property, whereas the JSON text picks up new serialized properties without extra work.

Take a first example in which the loaded configuration serializes to some text A and the user changes nothing. Under the present lines the configuration is not null, so SaveMacroParameters runs with those untouched values. Under the new lines the current text is also A, SaveFileNamingIfChanged returns early, and nothing is stored. If the user changes one value, the current text becomes B, the save runs, and loadedFileNamingJson becomes B, so another unload without further edits saves nothing.

Take a second example for the flag. The user edits the identifier grid, and the view unloads while HasProjectLoaded is false. isPropertyValueChanged stays true. A project is then loaded and the view is opened and left without an edit. Today the flag is still true and the parameters are not null, so the rule is written. With the reset at the start of Loaded the flag is false again, and the rule is left alone.

The reset goes first in the try block, ahead of any access to Engine. It clears both grids, both configuration fields, the stored text and the flag. Putting it first means that a load which fails at any later step leaves nothing from the earlier visit behind. Clearing the grids matters as much as clearing the fields, because otherwise the user could keep editing an object that will never be saved. I clear the flag after the grids, in case detaching an object makes the identifier grid report a value change. It also makes the comment in Loaded accurate: after a failure the affected grids really are empty, on a second visit as well as on the first.

The reset has one consequence worth naming. If Loaded fires twice with no Unloaded between them, the mark for unsaved identifier edits is dropped. The second load fetches the parameters again in any case, so those edits would survive today only if the engine hands back the same instance. I accept that, because a load should describe what it has just read.

Two further points need care. I update loadedFileNamingJson only after SaveMacroParameters returns, so an exception from the save leaves the old text in place and a further unload without a new load would try again. VEMacroManager.ChangeProject also stays where it is, outside the new condition. It runs today whether or not the rule was written, and other parts of the program may rely on that refresh when the view is left, so I do not tie it to the save.

There is a visible consequence to accept. A macro without stored parameters stays without them until the user edits something, and parameters kept in an older shape are not rewritten merely because the view was opened. The macro presumably copes with missing parameters already, since it can run before anyone has opened this view, but that should be confirmed. The three comments that describe when things are saved or discarded, at the top of the file, on the flag and at the HasProjectLoaded check, have to match the new behaviour. The two configuration fields become nullable, because null is now a value that the code assigns to them on purpose.

A test should pin down the following cases with a project loaded. Opening and leaving the view must not call SaveMacroParameters but must still reach ChangeProject. Changing a file-naming value must save once, and changing it and then restoring it must not save at all. A successful visit followed by a load that throws must save nothing from the first visit. An identifier edit left behind by an unload without a project must not cause the rule to be written after the next load. The control depends on the engine and on WPF events, so these are probably manual checks or UI tests unless a substitute engine is available.

@@ -4,7 +4,9 @@
  * with id "PL_GetFilesNotFollowingNamingConventions". It converts the macro's stored parameters
  * into a PLSQLFileNamingConfiguration. On unload, with a project loaded, it writes the identifier
  * parameters back to rule VEPLSQLRULE195 only after a grid change, saves the macro parameters
- * whenever they were loaded, then calls VEMacroManager.ChangeProject.
+ * only when their values differ from the ones last loaded or saved, then calls
+ * VEMacroManager.ChangeProject. Each load first drops the state of the previous one, so nothing
+ * from an earlier visit is saved.
  */
 using Newtonsoft.Json.Linq;
 using Talmerex.VisualExpert.Common.Macro;
@@ -28,11 +30,17 @@
     {
         #region Variables 
 
-        private PLSQLFileNamingConfiguration plsqlFileNamingConfiguration;
-        private Common.Code_Rule_Engine.VEPLSQLRule195Parameters vePLSQLRule195Parameters;
-        /// <summary>
-        /// Reset to false after a save, so a later unload without new edits writes nothing to the
-        /// rule configuration.
+        // Both stay null until a load has read the matching settings.
+        private PLSQLFileNamingConfiguration? plsqlFileNamingConfiguration;
+        private Common.Code_Rule_Engine.VEPLSQLRule195Parameters? vePLSQLRule195Parameters;
+        /// <summary>
+        /// JSON text of the file-naming configuration as last loaded or saved. Unload compares the
+        /// current values with it to tell whether there is anything to save.
+        /// </summary>
+        private string? loadedFileNamingJson;
+        /// <summary>
+        /// Reset to false after a save and at the start of each load, so an unload without new
+        /// edits writes nothing to the rule configuration.
         /// </summary>
         private bool isPropertyValueChanged = false;
 
@@ -53,9 +61,13 @@
         {
             try
             {
+                // Loaded can fire several times on the same instance. Start clean, so that a
+                // failure below cannot leave settings of an earlier visit to be saved.
+                this.ResetLoadedState();
+
                 // Engine is dereferenced without a null check here, so the host must assign it
                 // before Loaded fires; otherwise the catch shows the error and the grids stay
-                // unbound.
+                // empty.
                 this.vePLSQLRule195Parameters = this.Engine.GetPLSQLNamingConventionConfig();
                 this.propertyGridIdentifierNaming.DataObject = vePLSQLRule195Parameters;
 
@@ -97,6 +109,9 @@
                 // this reference without reading the grid back.
                 this.plsqlFileNamingConfiguration = (PLSQLFileNamingConfiguration)macroSave.Parameters;
 
+                // Taken before the grid is bound, so it holds the values exactly as loaded.
+                this.loadedFileNamingJson = Newtonsoft.Json.JsonConvert.SerializeObject(this.plsqlFileNamingConfiguration);
+
                 this.propertyGridFileNaming.DataObject = this.plsqlFileNamingConfiguration;
             }
             catch (Exception ex)
@@ -117,7 +132,7 @@
                 }
 
                 // Without a loaded project nothing is saved, neither the rule parameters nor the
-                // macro parameters.
+                // macro parameters. The next load discards whatever was edited meanwhile.
                 if (!this.Engine.HasProjectLoaded)
                     return;
 
@@ -133,15 +148,7 @@
                     isPropertyValueChanged = false;
                 }
 
-                if (plsqlFileNamingConfiguration != null)
-                {
-                    VEMacroBase.VEMacroSave macroSave = new VEMacroBase.VEMacroSave();
-                    macroSave.Parameters = plsqlFileNamingConfiguration;
-
-                    // Saved on every unload where parameters were loaded, since no change flag is
-                    // kept for the file-naming grid.
-                    this.Engine.Macro.SaveMacroParameters(macroSave, "PL_GetFilesNotFollowingNamingConventions", true);
-                }
+                this.SaveFileNamingIfChanged();
 
                 VEMacroManager.ChangeProject();
             }
@@ -157,6 +164,47 @@
         private void propertyGridIdentifierNaming_PropertyValueChanged(object? sender, ActiproSoftware.Windows.Controls.Grids.PropertyModelValueChangeEventArgs e)
         {
             this.isPropertyValueChanged = true;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Forgets everything a previous load bound to the grids, including the change flag.
+        /// </summary>
+        private void ResetLoadedState()
+        {
+            this.propertyGridIdentifierNaming.DataObject = null;
+            this.propertyGridFileNaming.DataObject = null;
+
+            this.vePLSQLRule195Parameters = null;
+            this.plsqlFileNamingConfiguration = null;
+            this.loadedFileNamingJson = null;
+
+            // Cleared after the grids, in case detaching an object reports a value change.
+            this.isPropertyValueChanged = false;
+        }
+
+        /// <summary>
+        /// Saves the macro parameters when their values differ from the ones last loaded or saved.
+        /// An edit that was reverted before the unload therefore writes nothing.
+        /// </summary>
+        private void SaveFileNamingIfChanged()
+        {
+            if (this.plsqlFileNamingConfiguration == null)
+                return;
+
+            string currentJson = Newtonsoft.Json.JsonConvert.SerializeObject(this.plsqlFileNamingConfiguration);
+            if (currentJson == this.loadedFileNamingJson)
+                return;
+
+            VEMacroBase.VEMacroSave macroSave = new VEMacroBase.VEMacroSave();
+            macroSave.Parameters = this.plsqlFileNamingConfiguration;
+            this.Engine.Macro.SaveMacroParameters(macroSave, "PL_GetFilesNotFollowingNamingConventions", true);
+
+            // Only reached when the save did not throw, so a failed save is still seen as a change.
+            this.loadedFileNamingJson = currentJson;
         }
 
         #endregion
